Loading a role always takes its agenda data (the agenda code and the data lists) from the role's preferred szrsagr row: the first one not marked with aktivita 900. Someone editing a role that is linked to several agendas has no way to open the link to a particular agenda. That includes an agenda that was set aside earlier and should be made current again. It should be possible to load a role for a named agenda. If that link does not exist yet, the load should prepare it, so that saving the role creates it and sets the other links aside.

Today DbLoad runs the base load for the szrsaro row and then copies agenda, seznam_udaju, seznam_udaju_ros, seznam_udaju_isc, seznam_udaju_iseo and sezn_udaju_aiseop from whatever GetRoleAgendy returns. GetRoleAgendy selects every szrsagr row for the loaded agendova_role. It returns null when there are none. Otherwise it returns the first row whose aktivita has a value other than 900, and falls back to the first row returned. That preference is the only selection rule. No caller can say which agenda it means, so the other links of a role cannot be reached through this object at all.

That matters because of what a save does. As the file header says, DbSave writes the szrsagr row after szrsaro and then marks the role's other agenda rows with aktivita 900. Take a role with a row for agenda A marked 900 and a row for agenda B marked 1. DbLoad yields B. To make A current again, a caller would have to set agenda and all five lists by hand with values it cannot read through this object, because nothing here loads A's lists. The same applies to linking the role to a new agenda C: the lists loaded from B stay in the fields and would be written under C.

I want a public load that takes the wanted agenda. It loads szrsaro exactly as DbLoad does and then takes the six fields from that agenda's row. It has to be a new method, not an overload of DbLoad. DbLoad is an override of the base class, and the generic layer presumably calls it without arguments. It also should not change what it picks. Making DbLoad honour whatever agenda happens to be set beforehand is the other route the code suggests, since the six fields survive a load that finds nothing. I reject that route. It would change the result of every existing DbLoad call that runs with stale fields.

The selection itself belongs in GetRoleAgendy, because it already owns the query, including the IsPovolenaEvidenceOP switch for sezn_udaju_aiseop. I give it an optional agenda parameter that defaults to null, so the existing call in DbLoad keeps its meaning. When the parameter has a value, the method walks the fetched rows and returns the one whose agenda matches. It ignores aktivita for this, so a row marked 900 is found as well, which is the whole point. If no row matches, it returns null instead of falling back to the preferred row, because the preferred row belongs to a different agenda. I filter in memory rather than adding a second placeholder to the SQL. FillDto is called here with a single argument after the text, and I would rather not guess how it takes more. A role has few agenda rows, so the cost is nothing.

The comparison trims both sides before comparing the strings. In case the agenda column is fixed-width, "A  " should still match "A". Rows with a null agenda never match. If the requested agenda itself is null or empty, the new load simply calls DbLoad, so it never does worse than today.

When no row exists for the requested agenda, I have to choose between keeping the previous fields, as DbLoad does, and preparing a new link. Keeping them would reproduce the stale-lists problem above. So the new load sets agenda to the requested value and clears the five lists to GString.Null. A following DbSave then writes a fresh szrsagr row for that agenda and, per the header, marks the role's other rows with 900. For the role above, loading C gives agenda C and five null lists, and the save sets A and B aside.

To avoid writing the six assignments twice, I move the copy from a szrsagr DTO into one private helper. The helper does nothing when given null, which keeps the documented DbLoad behaviour of leaving the fields untouched when the role has no agenda row. DbLoad then becomes the base load plus one call to the helper. The new method calls base.DbLoad directly rather than DbLoad, so the preferred-row query does not run first and get thrown away.

Here are two worked cases. Role R has rows A with aktivita 900 and B with aktivita 1. Today and after the change, DbLoad gives agenda B with B's lists. Loading R for "A" gives agenda A with A's lists, where today nothing can produce that. Loading R for "C" gives agenda "C" and five null lists. Loading R for an empty agenda gives the same result as DbLoad, namely B.

Comments have to follow. The header mentions GetRoleAgendy as the source of the six fields, and I add the named-agenda load next to it. The doc on the private fields lists who fills them, so it gains the new method. The comment on GetRoleAgendy's empty-result rule describes only the preferred choice, and it needs a sentence for the named case. The SaveSzrsagr comment saying GetRoleAgendy prefers the row just saved stays true, because the save still marks the others 900.

A test should cover five things. First, a role whose only row for the requested agenda is marked 900 loads that row's lists. Second, a padded agenda value matches. Third, an unknown agenda yields the requested code with null lists and leaves the szrsaro fields loaded. Fourth, an empty request equals DbLoad. Fifth, plain DbLoad still returns the first non-900 row and still leaves the fields as they were for a role without any szrsagr row.

@@ -2,7 +2,8 @@
  * Loads, validates and saves one szrsaro row, keyed by agendova_role, through a GSzrsaroDto held
  * by the base DTO controller, and also carries six string fields that are stored in the linked
  * vas.szrsagr row. DbLoad reads the szrsaro row first and then copies those six fields from the
- * szrsagr row picked by GetRoleAgendy. DbSave resolves the mode, trims values, applies defaults or
+ * szrsagr row picked by GetRoleAgendy; DbLoadAgenda does the same for one agenda named by the
+ * caller. DbSave resolves the mode, trims values, applies defaults or
  * loads the original row, stamps the computed fields and validates. It then writes szrsaro, the
  * ginhobj record and finally the szrsagr row, and marks the role's other agenda rows with aktivita
  * 900. The static arrays describe the columns by shared index, and name-based access (SetValue,
@@ -112,7 +113,7 @@
 
   /// <summary>
   /// These six fields are not columns of szrsaro, so GetValues and TruncateValues skip them. They
-  /// are filled by DbLoad and SetValueExt and written to szrsagr by SaveSzrsagr.
+  /// are filled by DbLoad, DbLoadAgenda and SetValueExt and written to szrsagr by SaveSzrsagr.
   /// </summary>
   private GString _agenda;
   private GString _seznam_udaju;
@@ -224,8 +225,47 @@
     // previous values.
     base.DbLoad();
 
-    GSzrsagrDto szrsagr = GetRoleAgendy();
-
+    PrevzitAgendu(GetRoleAgendy());
+  }
+
+  /// <summary>
+  /// Loads the szrsaro row like DbLoad, but takes the six szrsagr fields from the row of the given
+  /// agenda, even one marked with aktivita 900. When the role has no row for that agenda, agenda is
+  /// set to the requested value and the five lists are cleared, so a following DbSave creates the
+  /// link. An empty agenda behaves exactly like DbLoad.
+  /// </summary>
+  public void DbLoadAgenda(GString a_agenda)
+  {
+    if (a_agenda == null || !a_agenda.HasValue())
+    {
+      DbLoad();
+      return;
+    }
+
+    base.DbLoad();
+
+    GSzrsagrDto szrsagr = GetRoleAgendy(a_agenda);
+
+    if (szrsagr != null)
+    {
+      PrevzitAgendu(szrsagr);
+    }
+    else
+    {
+      _agenda = a_agenda;
+      _seznam_udaju = GString.Null;
+      _seznam_udaju_ros = GString.Null;
+      _seznam_udaju_isc = GString.Null;
+      _seznam_udaju_iseo = GString.Null;
+      _sezn_udaju_aiseop = GString.Null;
+    }
+  }
+
+  /// <summary>
+  /// Copies the six fields from the given szrsagr row; a null row leaves them unchanged.
+  /// </summary>
+  private void PrevzitAgendu(GSzrsagrDto szrsagr)
+  {
     if (szrsagr != null)
     {
       _agenda = szrsagr.agenda;
@@ -529,8 +569,9 @@
     /// <summary>
     /// The optional sezn_udaju_aiseop column is concatenated into the SELECT only when
     /// IsPovolenaEvidenceOP is true; otherwise DbLoad copies whatever the DTO holds for that field.
+    /// When a_agenda has a value, only the row of that agenda is returned, whatever its aktivita.
     /// </summary>
-    private GSzrsagrDto GetRoleAgendy()
+    private GSzrsagrDto GetRoleAgendy(GString a_agenda = null)
     {
       List<GSzrsagrDto> lstDto = 
         FillDto<GSzrsagrDto>( @"SELECT 
@@ -552,8 +593,22 @@
 
       // No linked agenda row returns null, so DbLoad keeps the agenda fields as they were. With
       // several rows, the first one not marked with aktivita 900 is used, else the first one returned.
+      // A requested agenda is matched on its trimmed text and gives null when the role has no such row.
       if( lstDto.Count <= 0 )
        return null;
+
+      if (a_agenda != null && a_agenda.HasValue())
+      {
+        string hledana = ((string)a_agenda).Trim();
+
+        foreach (GSzrsagrDto dto in lstDto)
+        {
+          if (dto.agenda != null && dto.agenda.HasValue() && ((string)dto.agenda).Trim() == hledana)
+            return dto;
+        }
+
+        return null;
+      }
 
       foreach (GSzrsagrDto dto in lstDto)
       {
